Trimming a class for execution prediction replaces the bodies of the members that are not being analysed, but the initializers of fields, field-like events and auto-properties always survive with all their code. That leaves calls and lambdas in the trimmed class that the prediction has no use for when it only needs signatures. Let callers of Visit2 ask for these initializers to be dropped as well. An initializer on the analysis start line must stay, and so must constant values. Callers that do not ask must get exactly the output they get today.

The class summary states the purpose plainly: the compiled code calls the debuggee's own members and needs only their signatures, so every body other than the one holding the start line becomes a throwing stub. The list it gives covers methods, constructors, operators, accessors and expression bodies. Initializers are absent from that list, and the code agrees with it. VisitPropertyDeclaration trims an expression body, but sends every other property to the base rewriter, which visits the initializer and leaves its code alone. There is no override for fields or field-like events among the declarations I am touching, and I believe there is none elsewhere in the class.

Take a class whose analysis start line sits in some method, with a field `readonly Cache myCache = new Cache(Load());` a few lines above it. Today that field comes out exactly as written, although the method bodies around it are gone. The same holds for `public int Size { get; } = Measure();`. The text of both expressions still has to be bound when the trimmed class is compiled, and neither contributes to the signature of the member. With initializers dropped, the field becomes `readonly Cache myCache ;` and the property becomes `public int Size { get; }`. The stray space before the semicolon is trivia that belonged to the identifier, and it is harmless.

This has to be a choice and not a new default. DFARoslynTypeCompiler calls Visit2 in two ways, once with a computed start line and once with int.MaxValue, and a test calls it with line 4. All of them pass four arguments. An optional fifth parameter that defaults to false keeps those calls compiling and keeps their output the same, because each new path is guarded by it and otherwise falls back to the base visit. It is a change in the compiled signature, so assemblies built against the old one need a rebuild; that seems acceptable for a method whose known callers live in the same source tree.

I cannot reuse the throwing stub here. C# does not accept `throw null` as a field initializer, since a throw expression is only legal in a few positions such as an arrow body or the right side of `??`. Substituting `default` is possible, but it leaves an expression behind for no gain and it asks for a newer language version. Removing the initializer altogether gives a plain declaration of the same type, which is precisely the signature the summary talks about. Readonly fields without an initializer are legal, and get-only auto-properties are too.

Constants are the one kind of field where the value is part of the contract. `const int Limit = 4;` without its value does not compile, and the value may be used in attributes, default arguments or other constants. So a field with the const modifier always goes to the base visit, whatever the caller asks for.

The analysis may also start inside an initializer, for instance in a lambda assigned to a field. Dropping that one would remove the very code being predicted. For fields and events I test each declarator separately, so in `int a = F(), b = G();` written over two lines with the start line on the second, `b` keeps `G()` while `a` loses `F()`. With both on one line and the start line there, both stay, which matches how lines are used as the key everywhere else. For a property I test the initializer itself, because its accessors are already judged one by one. The test has to run on the original node, not on the result of the base visit, since a rewritten node no longer has its position in the source tree.

An obvious alternative is a single override of VisitVariableDeclarator. It is shorter, but the same syntax node represents local variables, and the base visit can reach locals inside a lambda that sits in a kept initializer. Handling the field and event declarations directly keeps locals out of it. The property case needs slightly more care: an auto-property ends in a semicolon only because it has an initializer, so that token must go too. The semicolon carries the line break and any trailing comment, so I put the property's trailing trivia back on what remains.

The header says the lifetime is checked at each member, so the new field and event path checks it as well, but only when the option is on. A struct is worth a thought: under language versions that demand full assignment in constructors, a kept struct constructor that relies on field initializers can stop compiling once they are gone. That is another reason to leave the decision to the caller, and I note it on the parameter.

Tests should pin down that a call with four arguments still returns initializers untouched, and that with the option on a field, an event and an auto-property lose theirs. They should also cover a constant keeping its value, a start line inside an initializer keeping only that declarator, and a comment after a trimmed property surviving. Parsing the trimmed text again and checking for syntax errors is a cheap guard against a leftover semicolon.

@@ -4,7 +4,12 @@
  * when its lines include the start line and otherwise swaps its block or arrow body for a shared
  * throwing one. The lifetime is checked at each member, so a cancelled walk throws partway through
  * instead of finishing.
+ *
+ * Initializers of fields, field-like events and auto-properties stay as written unless the caller
+ * asks for them to be trimmed. Then they are removed, except for constants and for the one that
+ * holds the start line.
  */
+using System.Linq;
 using JetBrains.Lifetimes;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -17,25 +22,31 @@
   /// Trims a class declaration for execution prediction: the member whose declaration holds the analysis start line
   /// keeps its body; every other body (methods, constructors, operators, accessors, expression bodies) becomes
   /// <c>throw null</c>, since the compiled code calls the debuggee's own members and needs only their signatures.
+  /// On request the initializers of fields, field-like events and auto-properties are removed for the same reason.
   /// </summary>
   public class ClassTrimmerVisitor : CSharpSyntaxRewriter
   {
     readonly Lifetime myLifetime;
     readonly int myStartAnalysisLine;
+    readonly bool myTrimInitializers;
 
-    ClassTrimmerVisitor(Lifetime lifetime, int startAnalysisLine)
+    ClassTrimmerVisitor(Lifetime lifetime, int startAnalysisLine, bool trimInitializers)
     {
       myLifetime = lifetime;
       myStartAnalysisLine = startAnalysisLine;
+      myTrimInitializers = trimInitializers;
     }
 
-    /// <summary>The trimmed root; int.MaxValue as the start line keeps no body.</summary>
+    /// <summary>
+    /// The trimmed root; int.MaxValue as the start line keeps no body. With <paramref name="trimInitializers"/>
+    /// the initializers go too; a kept struct constructor may rely on them under older language versions.
+    /// </summary>
     public static CSharpSyntaxNode Visit2(IQueuedTasks queuedTasks, Lifetime lifetime, int startAnalysisInScope,
-      CSharpSyntaxNode root)
+      CSharpSyntaxNode root, bool trimInitializers = false)
     {
       // Runs pending queued work before the walk starts.
       queuedTasks.TryPump(lifetime);
-      return (CSharpSyntaxNode)new ClassTrimmerVisitor(lifetime, startAnalysisInScope).Visit(root);
+      return (CSharpSyntaxNode)new ClassTrimmerVisitor(lifetime, startAnalysisInScope, trimInitializers).Visit(root);
     }
 
     /// <summary>
@@ -68,6 +79,14 @@
       return result;
     }
 
+    VariableDeclarationSyntax TrimInitializers(VariableDeclarationSyntax declaration)
+    {
+      myLifetime.ThrowIfNotAlive();
+      // Each declarator is judged on its own, so "a = F(), b = G()" over two lines can keep just one.
+      var trimmed = declaration.Variables.Where(variable => variable.Initializer != null && !HoldsAnalysisStart(variable));
+      return declaration.ReplaceNodes(trimmed, (variable, _) => variable.WithInitializer(null));
+    }
+
     public override SyntaxNode VisitMethodDeclaration(MethodDeclarationSyntax node) => Trim(node, node.Body, node.ExpressionBody);
     public override SyntaxNode VisitConstructorDeclaration(ConstructorDeclarationSyntax node) => Trim(node, node.Body, node.ExpressionBody);
     public override SyntaxNode VisitDestructorDeclaration(DestructorDeclarationSyntax node) => Trim(node, node.Body, node.ExpressionBody);
@@ -79,8 +98,25 @@
     /// A property with an accessor list goes to the base rewriter, which visits each accessor on
     /// its own, so only the accessor holding the start line keeps its body.
     /// </summary>
-    public override SyntaxNode VisitPropertyDeclaration(PropertyDeclarationSyntax node) =>
-      node.ExpressionBody != null ? Trim(node, null, node.ExpressionBody) : base.VisitPropertyDeclaration(node);
+    public override SyntaxNode VisitPropertyDeclaration(PropertyDeclarationSyntax node)
+    {
+      if (node.ExpressionBody != null) return Trim(node, null, node.ExpressionBody);
+      var result = (PropertyDeclarationSyntax)base.VisitPropertyDeclaration(node);
+      if (!myTrimInitializers || node.Initializer == null || HoldsAnalysisStart(node.Initializer)) return result;
+      // The semicolon belongs to the initializer, but the trivia after it belongs to the property.
+      return result.WithInitializer(null)
+        .WithSemicolonToken(default(SyntaxToken))
+        .WithTrailingTrivia(node.GetTrailingTrivia());
+    }
+
+    /// <summary>A constant always keeps its value: it does not compile without one.</summary>
+    public override SyntaxNode VisitFieldDeclaration(FieldDeclarationSyntax node) =>
+      myTrimInitializers && !node.Modifiers.Any(SyntaxKind.ConstKeyword)
+        ? node.WithDeclaration(TrimInitializers(node.Declaration))
+        : base.VisitFieldDeclaration(node);
+
+    public override SyntaxNode VisitEventFieldDeclaration(EventFieldDeclarationSyntax node) =>
+      myTrimInitializers ? node.WithDeclaration(TrimInitializers(node.Declaration)) : base.VisitEventFieldDeclaration(node);
 
     public override SyntaxNode VisitIndexerDeclaration(IndexerDeclarationSyntax node) =>
       node.ExpressionBody != null ? Trim(node, null, node.ExpressionBody) : base.VisitIndexerDeclaration(node);
